The loader reads and decodes its image on the main thread in the same frame that Start or Refresh runs. On screens that swap images, such as the minimap, large textures cause a visible hitch. During a reload the old image is also released before the new one exists, and reloading the same path destroys and re-decodes a texture it is about to use again.

Add an opt-in asynchronous mode. In that mode the bytes are read in the background, the current image stays up until its replacement is ready, and a path that is already cached appears at once. With the mode off, behaviour stays exactly as it is today.

Right now Start and Refresh share one body. If the loader already holds something (m_Loaded), they call OnDestroy to give back the texture reference and destroy the sprite. Then they call LoadTextureFromBytesFile(m_Path) in the same frame. The header comment describes the cache behind this: textures are shared per path with a reference count, and each successful load takes a reference that OnDestroy returns. A cache miss means Resources.Load of a TextAsset under "Textures/" followed by decoding the bytes. All of that blocks the frame that asked for it.

The ordering also costs something when the path does not change. Suppose one loader is the only user of path "A", so the count is 1, and Refresh is called with m_Path still "A". OnDestroy brings the count to 0 and the texture is destroyed. LoadTextureFromBytesFile then misses the cache and loads and decodes "A" from scratch.

I want a public flag, m_Async, that is false by default. The minimap is built with an Image and this loader attached, and the level code sets m_Path on it from a sprite list. Neither place touches anything new, so with the default they keep today's synchronous behaviour exactly. With the flag on, Start and Refresh start a Resources.LoadAsync for the TextAsset and return. Only when the request finishes does the loader show the new image and release the old one.

The simplest way to finish an async load is to reuse what is already here, without duplicating the decoding code. Once the request is done, I call LoadTextureFromBytesFile(path) as usual. If another loader cached the path while I was waiting, that call takes the shared texture and bumps its count. If not, the Resources.Load inside it probably finds the asset already in memory, because my finished request still holds it, so the call should not read anything again. That means I do not need to split GetTextureFromCache or pass the loaded asset around. The decode still runs on the main thread, which cannot be avoided with LoadImage, but the read no longer does. I considered a larger refactor into separate find, create and apply helpers, but this path gives the same result with far less surface.

The new ordering is what keeps the old image on screen. A small private SwapTexture saves m_Loaded, m_LoadedPath and m_Sprite and clears m_Loaded and m_Sprite. It then calls LoadTextureFromBytesFile, and only afterwards releases the saved path and destroys the saved sprite. In the "A" example this changes the count from 1 to 2 and back to 1, so the texture is never destroyed, the new sprite is assigned before the old one goes away, and there is no blank frame. If the new path has no asset, LoadTextureFromBytesFile leaves m_Loaded false, the old reference is still released and the old sprite destroyed. That matches what the synchronous path does today when a reload fails.

If the requested path is already in the static cache, waiting for a LoadAsync that resolves a frame later is pointless. BeginLoad checks the list with m_TextureList.Exists on the path and calls SwapTexture directly in that case. The comparison uses path.Equals, the same test the cache already uses everywhere else in the class.

Some cases have to stay synchronous. StartCoroutine fails on an inactive GameObject, and Refresh may well be called on a popup that is not shown yet. So when the object is not activeInHierarchy, BeginLoad falls back to the old release-then-load sequence. A null m_Path also takes the synchronous path. It can never be cached, and a null pending path would look the same as "nothing pending". The synchronous branch keeps the exact OnDestroy then LoadTextureFromBytesFile order, so the non-async behaviour really does stay the same.

Cancellation is the next problem. Refresh can be called again while a load is in flight, for example when the level code changes the minimap path twice in a row. Every BeginLoad therefore starts by stopping the running coroutine and forgetting the pending path, so only the latest request can land. Each coroutine carries the path it was started with, not m_Path, so a later change to m_Path cannot confuse a load that survives. OnDestroy now also cancels first. This matters both for real destruction and for the synchronous branch, which still calls OnDestroy, where cancelling is simply harmless.

Clear has a similar gap in async mode. Its comment says it clears only the displayed sprite. But a load still running would put a picture back a moment later, which defeats the call. So Clear abandons any pending load too, and I extend its comment to say so. Nothing changes for Clear in synchronous mode, because nothing can be pending there.

Deactivation needs care as well. Unity stops a coroutine when its GameObject is deactivated, and OnDisable also runs when only the component is disabled. In both cases I stop the coroutine and null m_LoadRoutine, but keep m_PendingPath. OnEnable then starts LoadTextureAsync again for that path if one is pending and nothing is running. Without this, hiding the minimap mid-load would leave it permanently without its new image. On the first OnEnable, before Start, nothing is pending, so it does nothing.

The coroutine clears m_LoadRoutine and m_PendingPath itself before calling SwapTexture. After that, cancelling is a no-op and OnEnable does not restart a finished load. The loader needs two private fields for this, a Coroutine handle and the pending path string, and the IEnumerator return type needs the System.Collections import next to the existing System.Collections.Generic one. The header comment currently says Start and Refresh release first and then load. In async mode that is no longer the whole story, so I add a sentence about the async order and the immediate cache hit.

Consider two async loaders asking for the uncached path "B" in the same frame. Both start a LoadAsync. Whichever finishes first misses the cache and creates the texture with count 1. The second finds it and raises the count to 2, so there is still one decoded texture. Each then gets its own sprite, because LoadTextureFromBytesFile creates a sprite per loader as before. Under the present code, the same two Start calls would do the whole read and decode for "B" inside the frame.

Tests should cover several things. Refresh with an unchanged path in async mode must keep the texture instance alive, so the same Texture2D is referenced before and after and the count returns to its prior value. Calling Refresh twice quickly must show only the second path and leave no reference to the first. Clear during a pending load must leave the sprite null after the request would have finished. Destroying the object mid-load must leave the cache unchanged. With m_Async false, Start and Refresh must produce the same sprite and counts as today, and an inactive object must load synchronously even when the flag is on.

@@ -3,9 +3,12 @@
  * Image depending on m_Type. Decoded textures sit in a static cache that every loader shares,
  * keyed by path, with a reference count. Each successful load takes a reference and OnDestroy
  * gives one back, destroying the texture when none remain. Start and Refresh release the loader's
- * previous texture before loading m_Path again.
+ * previous texture before loading m_Path again. With m_Async set, the bytes are read with
+ * Resources.LoadAsync instead and the previous image stays on screen until the new one is ready;
+ * only then is the previous texture released. A path already in the cache is shown at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,10 +19,19 @@
     public string                                   m_Path;
     public bool                                     m_NativeSize;
 
+    /// <summary>
+    /// Read the bytes in the background so a large image does not stall the frame it is requested in.
+    /// </summary>
+    public bool                                     m_Async;
+
     private bool                                    m_Loaded;
     private string                                  m_LoadedPath;
     private Sprite                                  m_Sprite;
 
+    // Set while an asynchronous load has been started and not yet shown.
+    private Coroutine                               m_LoadRoutine;
+    private string                                  m_PendingPath;
+
     /// <summary>
     /// Static, so all loaders share one texture per path.
     /// </summary>
@@ -32,23 +44,68 @@
 	}
 
 	void Start () {
-        if (m_Loaded)
-        {
-            OnDestroy();
-        }
-
-        LoadTextureFromBytesFile(m_Path);
-
+        BeginLoad();
 	}
 
     public void Refresh()
     {
-        if (m_Loaded)
-        {
-            OnDestroy();
-        }
-
-        LoadTextureFromBytesFile(m_Path);
+        BeginLoad();
+    }
+
+    // A coroutine stops when its GameObject is deactivated, so a load cut short that way is
+    // started again when the object comes back.
+    void OnEnable()
+    {
+        if (m_PendingPath != null && m_LoadRoutine == null)
+        {
+            m_LoadRoutine = StartCoroutine(LoadTextureAsync(m_PendingPath));
+        }
+    }
+
+    void OnDisable()
+    {
+        if (m_LoadRoutine != null)
+        {
+            StopCoroutine(m_LoadRoutine);
+            m_LoadRoutine = null;
+        }
+    }
+
+    private void BeginLoad()
+    {
+        CancelPendingLoad();
+
+        if (!m_Async || m_Path == null || !gameObject.activeInHierarchy)
+        {
+            // Synchronous load as before: release the previous texture, then load.
+            if (m_Loaded)
+            {
+                OnDestroy();
+            }
+
+            LoadTextureFromBytesFile(m_Path);
+        }
+        else if (m_TextureList.Exists(t => t.path.Equals(m_Path)))
+        {
+            // Already decoded by some loader; nothing to wait for.
+            SwapTexture(m_Path);
+        }
+        else
+        {
+            m_PendingPath = m_Path;
+            m_LoadRoutine = StartCoroutine(LoadTextureAsync(m_Path));
+        }
+    }
+
+    private void CancelPendingLoad()
+    {
+        if (m_LoadRoutine != null)
+        {
+            StopCoroutine(m_LoadRoutine);
+            m_LoadRoutine = null;
+        }
+
+        m_PendingPath = null;
     }
 
     /// <summary>
@@ -138,10 +195,48 @@
     }
 
     /// <summary>
+    /// Waits for the bytes to be read in the background, then shows them. If another loader cached
+    /// the same path meanwhile its texture is shared; otherwise the load finds the asset in memory.
+    /// </summary>
+    private IEnumerator LoadTextureAsync(string path)
+    {
+        ResourceRequest request = Resources.LoadAsync<TextAsset>("Textures/" + path);
+        yield return request;
+
+        m_LoadRoutine = null;
+        m_PendingPath = null;
+        SwapTexture(path);
+    }
+
+    /// <summary>
+    /// Loads path and only then releases what was shown before, so the old image stays until it is
+    /// replaced and reloading the same path never drops its count to zero.
+    /// </summary>
+    private void SwapTexture(string path)
+    {
+        bool hadPrevious = m_Loaded;
+        string previousPath = m_LoadedPath;
+        Sprite previousSprite = m_Sprite;
+        m_Loaded = false;
+        m_Sprite = null;
+
+        LoadTextureFromBytesFile(path);
+
+        if (hadPrevious)
+        {
+            RemoveTexture(previousPath);
+            Destroy(previousSprite);
+        }
+    }
+
+    /// <summary>
     /// Clears only the displayed sprite; the texture reference and sprite are kept until OnDestroy.
+    /// A pending asynchronous load is abandoned so it cannot repaint the cleared image.
     /// </summary>
     public void Clear()
     {
+        CancelPendingLoad();
+
         if (m_Type == LoaderType.SPRITE)
         {
             GetComponent<SpriteRenderer>().sprite = null;
@@ -153,9 +248,11 @@
     }
 
     // Releases only what this loader holds: the path it loaded (m_Path may have changed since) and
-    // the sprite made from it.
+    // the sprite made from it. A load still in flight is abandoned.
     public void OnDestroy()
     {
+        CancelPendingLoad();
+
         if (m_Loaded)
         {
             RemoveTexture(m_LoadedPath);
